The skill card tooltip works out how long an illusion card has left only once, when the tooltip is filled. If it stays open, the remaining time never moves. It goes on promising time even after the card has run out, so a player can decide on a stale number. When the tooltip measures against the current time, the illusion row should count down while it is open and switch to the existing time-over text once the time is used up. Tooltips opened for a fixed moment supplied by the caller must keep showing that moment's value.

Refresh treats the illusion row as a snapshot. It takes limitTime, replaces a value of 0 or less with TimeManager.GetCurrntUTCTime(), subtracts that from itemSkillCard.illusionTime and hands the formatted result to MakeItem. Nothing keeps hold of the row afterwards, and nothing in that block arranges for the text to be worked out again.

That is fine for a row whose text does not depend on the clock, but the illusion row is a duration measured from now. Take illusionTime 1000 and a clock of 940 when the tooltip opens. The present lines format 60. When the clock reads 970 the label still says 60, and when it reads 1000 it still says 60, although a tooltip opened at that moment would take the else branch and show illusionTimeLimitOver.

With the countdown in place, the same tooltip starts at 60, shows 30 once the clock reads 970, and changes to the time-over string at 1000. The boundary is the one the code already has: the comparison is illusionTime > limitTime, so 1000 against 1000 counts as over. I want opening and ticking to agree on that, so the choice between the two strings moves into one method, GetIllusionDesc, which both use.

The important distinction is where the time came from. When limitTime is positive, the caller is asking about a particular moment, and the answer must not drift. UIMessageSkillCard passes its startTime this way for the in-game tooltip. With illusionTime 1000 and limitTime 400, the row shows 600 today and has to go on showing 600 for as long as it is open. So I record whether limitTime was 0 or less before it is overwritten, because after the substitution the two cases look the same.

An explicit switch on ARG would be another way to ask for this. I decide against it because the existing convention already says what is meant: 0 or less means now, and now is the only thing that moves. A separate flag would allow contradictory combinations, such as a fixed time with a running countdown, and every caller that wants the correct display would have to learn about it.

Calling Refresh again on a timer is the tempting shortcut, but it destroys and instantiates every row, rebuilds the option and draw texts, and places the tooltip again, all to change one label. It would also work out the other rows afresh while the player is reading them. Keeping a reference to the illusion row and changing only its text is much smaller in effect, so MakeItem returns the row it creates and the row gains SetDesc.

For the ticking I use a coroutine rather than a Unity Update method. The class derives from POPUP_Base, and if that base has an Update of its own, declaring another here would hide it; I would have to check that first. A coroutine avoids the question and exists only while there is something to count. It needs System.Collections for IEnumerator, hence the extra using.

The loop waits a quarter of a second with WaitForSecondsRealtime. Real time matters because a game that sets the time scale to zero would otherwise freeze the label while the clock behind it moves on. I read the clock afresh on each pass instead of subtracting the interval from a stored remainder, so a slow frame or a suspended app cannot build up an error. The quarter second is only a polling rate, and it bounds how late the label can be to roughly that much.

Most passes probably produce the same string as before. SetDesc therefore compares first and reports whether the text changed, and only a change leads to a new layout. That layout is needed, because the time-over sentence may take a different number of lines from the duration, and the rows below and the background must follow. The sequence of panel refresh, table reposition and resizer refresh moves unchanged into LayoutRows, so the first display and later ticks run exactly the same steps.

I deliberately do not call SetPosition on a tick. It reads _arg.trOwner, and over the life of an open tooltip that transform might move or be destroyed. Placing the tooltip once, as it is filled, keeps it still under the player's eyes and means the countdown never touches the owner. The cost is that a change in row width would not adjust the gap to the owner; the rows probably have a fixed text width, but that is worth a look in the prefab.

Refresh can run again on the same component, so a countdown from the previous card must not survive into the next one. The natural place to end it is the block that clears the table, since that is where the remembered row is destroyed. Stopping the coroutine and dropping the row and card there, before DestroyChildren, means no tick can touch a dead label. The unknown-card return happens earlier and leaves the old rows in place, so their countdown rightly carries on too.

The coroutine starts last, after gameObject.SetActive has settled and the layout has run, because Unity does not start coroutines on an inactive object. It starts only if the row was remembered, which requires both a moving clock and time still left. A card that is already over when the tooltip opens gets its time-over text and no polling. Once the time runs out, the loop writes the final text and finishes.

The hologram row stays as it is. Its text comes straight from hologramString with no duration worked into it, so it has no number that goes stale in the way this one does. Taking it away mid-display would be a different behaviour: it could leave the tooltip with no rows at all, and that raises the question of whether the popup should then close. I keep that out of this change.

A test should pin down four things with a controllable clock: a tooltip opened with limitTime 0 goes from 60 to 30 to the time-over string for the values above; one opened with limitTime 400 still shows 600 after the clock moves; a second Refresh with a card that has no illusion time leaves no countdown running; and a card whose time is already over starts none. It is also worth checking that the background still encloses the rows after the switch to the time-over text.

@@ -4,10 +4,12 @@
  * card up, clears the table and adds one row through MakeItem for each trait that applies: TURN,
  * HOLOGRAM, ILLUSION, OPTION, BLACK and INFINITY. It then repositions the table and calls
  * SetPosition, which places the tooltip to the left or right of the owner widget. Refresh reads
- * _arg, so _arg must be set before any call to it.
+ * _arg, so _arg must be set before any call to it. When the ILLUSION row shows a remaining time
+ * measured from the current time, a coroutine counts that row down while the tooltip is open.
  */
 using GodLib;
 using Newtonsoft.Json;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -45,6 +47,15 @@
 
     private ARG _arg;
     private bool _initialized = false;
+
+    // Seconds of real time between two looks at the clock while the illusion row counts down.
+    private const float ILLUSION_REFRESH_INTERVAL = 0.25f;
+
+    // The illusion row that counts down and the card it belongs to. Both are null when the current
+    // rows have nothing to count down.
+    private ITEM_POPUP_skillcard_popup_desc_tooltip _illusionItem;
+    private ITEM_SKILLCARD _illusionCard;
+    private Coroutine _coIllusion;
 
 
 
@@ -129,7 +140,8 @@
 
         #region 테이블 초기화
         // Removes the rows of the previous card so that each Refresh rebuilds the list from
-        // scratch.
+        // scratch. The countdown goes first, because it holds on to one of those rows.
+        StopIllusionCountdown();
         _table.transform.DestroyChildren();
         #endregion
 
@@ -151,7 +163,10 @@
         // A limitTime of 0 or less means "now". With illusionTime 1000 and limitTime 400, the
         // illusion row shows a remaining time of 600, and a hologramTime above 400 adds the
         // hologram row.
-        if (limitTime <= 0)
+        // Only "now" moves on while the tooltip is open. A time given by the caller stays fixed,
+        // and so does the remaining time measured from it.
+        bool followsClock = limitTime <= 0;
+        if (followsClock)
             limitTime = TimeManager.GetCurrntUTCTime();
 
         if (itemSkillCard.hologramTime > limitTime)
@@ -164,19 +179,15 @@
         // the future, otherwise the time-over string.
         if (itemSkillCard.illusionTime > 0)
         {
-            string desc = null;
-            if (itemSkillCard.illusionTime > limitTime)
+            string desc = GetIllusionDesc(itemSkillCard, limitTime);
+            ITEM_POPUP_skillcard_popup_desc_tooltip illusionItem = MakeItem(UIDefine.SKILL_TOOLTIP_TYPE.ILLUSION, desc);
+
+            // The row is remembered only if there is time left to count down.
+            if (followsClock && itemSkillCard.illusionTime > limitTime)
             {
-                var remain_time = itemSkillCard.illusionTime - limitTime;
-                var TimeToStr = StringManager.Instance().TimeToStr(remain_time, true);
-                desc = StringManager.Instance().GetSpecialString2("skill_tooltip_desc_illusion", TimeToStr);
+                _illusionItem = illusionItem;
+                _illusionCard = itemSkillCard;
             }
-            else
-            {
-                desc = StringManager.Instance().GetString("illusionTimeLimitOver");
-            }
-
-            MakeItem(UIDefine.SKILL_TOOLTIP_TYPE.ILLUSION, desc);
         }
         #endregion
 
@@ -268,22 +279,93 @@
         if (_table.transform.childCount > 0)
         {
             #region 테이블 RePosition
-            // The panels are refreshed and the table repositioned before the resizers and
-            // SetPosition, so the background and the bounds are measured on the new rows.
-            UIPanel uiPanel = GetComponentInParent<UIPanel>();
-            uiPanel.Refresh();
-            _table.GetComponent<UIPanel>().Refresh();
-            _table.Reposition();
-            _resizerLeft.Refresh();
-            _resizerRight.Refresh();
+            // This comes before SetPosition, so the bounds are measured on the new rows.
+            LayoutRows();
             #endregion
 
             
             #region 위치
             SetPosition();
             #endregion
-        }
-    }
+
+
+            #region 환상 남은 시간 갱신
+            // Started last, because a coroutine can only start on an active object.
+            if (_illusionItem != null)
+                _coIllusion = StartCoroutine(CoIllusionCountdown());
+            #endregion
+        }
+    }
+
+
+
+    private void LayoutRows()
+    {
+        // The panels are refreshed and the table repositioned before the resizers, so the
+        // background is measured on the current rows.
+        UIPanel uiPanel = GetComponentInParent<UIPanel>();
+        uiPanel.Refresh();
+        _table.GetComponent<UIPanel>().Refresh();
+        _table.Reposition();
+        _resizerLeft.Refresh();
+        _resizerRight.Refresh();
+    }
+
+
+
+    #region illusion countdown
+    /// <summary>
+    /// Text of the illusion row at the given time: the remaining time while illusionTime is still
+    /// in the future, otherwise the time-over string.
+    /// </summary>
+    private string GetIllusionDesc(ITEM_SKILLCARD itemSkillCard, long time)
+    {
+        if (itemSkillCard.illusionTime > time)
+        {
+            var remain_time = itemSkillCard.illusionTime - time;
+            var TimeToStr = StringManager.Instance().TimeToStr(remain_time, true);
+            return StringManager.Instance().GetSpecialString2("skill_tooltip_desc_illusion", TimeToStr);
+        }
+
+        return StringManager.Instance().GetString("illusionTimeLimitOver");
+    }
+
+
+
+    private IEnumerator CoIllusionCountdown()
+    {
+        bool running = true;
+        while (running)
+        {
+            // Real time, so the row keeps counting while the game's time scale is 0.
+            yield return new WaitForSecondsRealtime(ILLUSION_REFRESH_INTERVAL);
+
+            long now = TimeManager.GetCurrntUTCTime();
+            // The pass that finds the time used up still writes the time-over string, then the
+            // loop ends.
+            running = _illusionCard.illusionTime > now;
+
+            // A new text can change the row height, so the rows are stacked again. The tooltip
+            // itself stays where SetPosition put it.
+            if (_illusionItem.SetDesc(GetIllusionDesc(_illusionCard, now)))
+                LayoutRows();
+        }
+
+        _coIllusion = null;
+    }
+
+
+
+    private void StopIllusionCountdown()
+    {
+        if (_coIllusion != null)
+            StopCoroutine(_coIllusion);
+
+        _coIllusion = null;
+        _illusionItem = null;
+        _illusionCard = null;
+    }
+    #endregion
 
 
 
@@ -319,7 +401,7 @@
 
 
     #region item
-    private void MakeItem(UIDefine.SKILL_TOOLTIP_TYPE type, string desc, string optionTitle = null, string optionIco = null)
+    private ITEM_POPUP_skillcard_popup_desc_tooltip MakeItem(UIDefine.SKILL_TOOLTIP_TYPE type, string desc, string optionTitle = null, string optionIco = null)
     {
         // One list prefab instance is made per row, parented under the table and put on the
         // table's layer.
@@ -327,12 +409,17 @@
         GameObject go = ResourceManager.Instantiate(loadObj, _table.transform, _table.gameObject.layer);
         ITEM_POPUP_skillcard_popup_desc_tooltip item = util.GetOrAddComponent<ITEM_POPUP_skillcard_popup_desc_tooltip>(go);
         item.Initialize(type, desc, optionTitle, optionIco);
+        return item;
     }
 
 
 
     private class ITEM_POPUP_skillcard_popup_desc_tooltip : MonoBehaviour
     {
+        private UILabel _lbDesc;
+
+
+
         /// <summary>
         /// Only the title object for the given type is made active. The OPTION title also gets its
         /// label text and icon sprite from the extra arguments.
@@ -347,11 +434,11 @@
             titles[(int)UIDefine.SKILL_TOOLTIP_TYPE.OPTION] = util.Find(gameObject, "title_option");
             titles[(int)UIDefine.SKILL_TOOLTIP_TYPE.BLACK] = util.Find(gameObject, "title_black");
             titles[(int)UIDefine.SKILL_TOOLTIP_TYPE.INFINITY] = util.Find(gameObject, "title_infinity");
-            UILabel lb_desc = util.GetComponent<UILabel>(gameObject, "lb_desc");
+            _lbDesc = util.GetComponent<UILabel>(gameObject, "lb_desc");
 
             for (int i = 0; i < titles.Length; ++i)
                 titles[i].SetActive(i == (int)type);
-            lb_desc.text = desc;
+            _lbDesc.text = desc;
 
             if (type == UIDefine.SKILL_TOOLTIP_TYPE.OPTION)
             {
@@ -361,6 +448,21 @@
                 ico.spriteName = optionIco;
             }
         }
+
+
+
+        /// <summary>
+        /// Replaces the description of a row that is already shown. Returns false when the text is
+        /// the same as before, so the caller can skip the layout.
+        /// </summary>
+        public bool SetDesc(string desc)
+        {
+            if (_lbDesc.text == desc)
+                return false;
+
+            _lbDesc.text = desc;
+            return true;
+        }
     }
     #endregion
 }
